The shop can ask what the next upgrade of a bonus adds, but once a bonus reaches the top level that question throws an index-out-of-range error instead of answering. A fully upgraded bonus should report that the next upgrade adds nothing, so screens showing maxed bonuses keep working.

GetNextSpeed and GetNextDuration read the table entry at the index equal to the bonus's current level, which is the increment the next upgrade would add. Levels are 1-based and every table has maxLevel entries. So at level 8 with maxLevel 8, fly reads speedSeagull[8] and tnt reads useTnt[8], one past the end. The comment even says the method "needs a level below maxLevel", but nothing enforces it. A level of 8 is a real state: other code compares MyLevelSeagull, MyLevelTNT and MyLevelNitro against maxLevel to detect fully upgraded bonuses. Any display that asks for the next gain at that point throws.

I want the answer at the top level to be "no further gain". That means 0 for speed and 0f for duration. These values already have a meaning here, because both methods return 0 for an unknown bonus, and GetCurrSpeed gives 0 for tnt. Each branch already picks its own level property, so I could put a bounds check into all five branches. That repeats the same comparison five times. Instead I add a small private GetLevel that maps a bonus to its current level, returning 0 for an unknown value. Each method then checks it once against maxLevel before the existing lookups. The branches stay exactly as they are, so every level below maxLevel returns what it returns today.

A few values show the change. Fly at level 8: today GetNextSpeed throws, afterwards it returns 0. Tnt at level 8: today GetNextDuration throws, afterwards it returns 0f. Fly at level 7 is unaffected and still gives speedSeagull[7] = 1. Tnt at level 5 still gives useTnt[5] = 0.4, which keeps the existing menu expectations intact. An unknown bonus gets level 0 from GetLevel, passes the check and falls through to the old return 0. The comparison is >=, so a level stored above maxLevel also gets 0 instead of an exception.

The doc comment on GetNextSpeed has to stop saying the level must be below maxLevel. It should say what happens at the top level instead. A test should set each bonus level to maxLevel and assert 0 from both methods. It should also check that level maxLevel - 1 still returns the last table entry.

@@ -226,11 +226,35 @@
     }
 
     /// <summary>
-    /// Reads the entry at index level, which is the next level's increment, so it needs a level
-    /// below maxLevel. Example: fly at level 1 returns speedSeagull[1] = 1.
+    /// Current 1-based level of the bonus, or 0 for an unknown bonus.
+    /// </summary>
+    private int GetLevel(BonusSettingsScript.bonus currBonus)
+    {
+        if (currBonus == BonusSettingsScript.bonus.fly)
+        {
+            return this.settings.MyLevelSeagull;
+        }
+        if (currBonus == BonusSettingsScript.bonus.tnt)
+        {
+            return this.settings.MyLevelTNT;
+        }
+        if (currBonus == BonusSettingsScript.bonus.nitro)
+        {
+            return this.settings.MyLevelNitro;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the entry at index level, which is the next level's increment. At maxLevel or above
+    /// there is no next level and it returns 0. Example: fly at level 1 returns speedSeagull[1] = 1.
     /// </summary>
     public int GetNextSpeed(BonusSettingsScript.bonus currBonus)
     {
+        if (this.GetLevel(currBonus) >= BonusSettingsScript.maxLevel)
+        {
+            return 0;
+        }
         if (currBonus == BonusSettingsScript.bonus.fly)
         {
             return this.speedSeagull[this.settings.MyLevelSeagull];
@@ -248,6 +272,10 @@
     /// </summary>
     public float GetNextDuration(BonusSettingsScript.bonus currBonus)
     {
+        if (this.GetLevel(currBonus) >= BonusSettingsScript.maxLevel)
+        {
+            return 0f;
+        }
         if (currBonus == BonusSettingsScript.bonus.fly)
         {
             return this.durationSeagull[this.settings.MyLevelSeagull];
